The payment detail screen reacts crudely when its data changes while it is open. Any change to the biller, sub-service or payment refreshes everything, yet some content still goes stale: the document list, the virtual card logo and the chosen sub-service stay as first picked.

Make the screen follow its models. A recognised change should refresh only what depends on it, and those three should track the current data. Unrecognised changes must still refresh everything. It is fine that a logo which failed to load is no longer retried on unrelated changes, and that documents are gone after disposal.

The three model handlers, OnBillerPropertyChanged, OnSubServicePropertyChanged and OnPaymentPropertyChanged, all do the same thing: they ignore e.PropertyName and raise OnPropertyChanged(string.Empty). That tells every binding to read again, whatever moved. It is simple, and it looks safe, because a property that is computed on read will pick up the new value. The trouble is that not everything behind this screen is computed on read.

The documents field is the clearest case. The load callback assigns it from this.biller.Documents once, and the Documents property returns that field. If the biller later exposes a different collection, the blanket notification makes the view ask for Documents again and it gets the old collection again. So the present code pays for a full refresh and still shows stale content.

The virtual card logo has the same flaw in another form. Its getter only requests a logo while virtualCardLogo is null, using an id derived from payment.VirtualCardSubtype at that moment. Once a logo is held, a change of subtype leads to another read, the condition fails on virtualCardLogo == null, and the previous card's picture stays on screen.

The third remembered value is sub. The callback subscribes to it and none of the handlers looks it up again. If the payment's SubServiceId changes, or the biller replaces its sub-service objects, the view model keeps listening to the old one, and whatever name it supplies to the screen probably remains the old name.

For Documents I prefer to drop the field and return biller?.Documents. Re-assigning the field in a handler would also work, but then there are two copies to keep in step, and that is how the gap arises. Reading through has one visible consequence: after disposal the header comment says the references are cleared, so Documents becomes null at that point instead of holding on to the last collection. That fits how the rest of the screen is described.

For the logo I need to know which id the current picture or pending request belongs to, so I keep it in virtualCardLogoId, set just before Client.LoadLogo is called. When a relevant change comes in, I compute the id the payment calls for now, or null if no virtual card is used, and compare. Equal ids mean nothing is discarded, so a notification that does not alter the card causes no flicker and no second fetch. Different ids clear the logo, the flag and the remembered id, and the next read starts over.

A pending request complicates this. Suppose the card needs logo id "a", the fetch is in flight, and the subtype changes so that "b" is needed. If I only cleared the state, the answer for "a" could land later and be shown for the wrong card, or clear the loading flag that belongs to "b". The callback therefore compares its own accountLogoId with virtualCardLogoId and returns without touching anything when they differ. Going from "a" to "b" and back to "a" can deliver "a" twice, which is harmless since both answers are for the right id.

For the sub-service I repeat the lookup the load already relies on, GetSubServiceById with payment.SubServiceId. If it finds the same object, nothing happens. If it finds another, the handler moves from the old object to the new one, so only the current one reports changes. If it finds nothing, I keep the one in hand: closing an open screen because of a passing model state would be harsh, and the old name is better than none.

With those three handled, the handlers can act on the property name. A change of the payment's Status concerns the notice, the amount label, the paid date text and the availability of the receipt; it has no business making the view reread logos or documents. I spell the names with nameof on the model types, so a renamed model property breaks the build rather than quietly falling out of the switch. A lookup table from names to dependants would be an alternative, but some cases must also resynchronise state first, and a switch reads in the same way as the logo handlers that follow.

The default branch matters as much as the cases. An empty name, or any name I do not list, still ends in OnPropertyChanged(string.Empty), as today. For the payment that branch also rechecks the sub-service and the card logo first, because a whole-object change may have touched either; for the biller it rechecks the sub-service. Documents needs no such step, since it is read live. So a model that announces changes more coarsely than I expect loses precision but not correctness.

Take two concrete inputs. The payment raises "Status": under the present lines one notification with an empty name goes out and everything is read again; under the new lines notifications go out for Notice, AmountText, PaidDateText and IsDetailedReceiptAvailable only, apart from the CanSubmit one that accompanies every notification. Now the biller swaps a collection of two documents for one of three and raises "Documents": at present the view rereads and still gets two, while afterwards it is told that Documents changed and gets three.

There is a side effect on failed logos. The card logo getter asks again whenever it is read with no logo held and no request pending, so today any model change doubles as a retry. With targeted notifications, a retry comes only from a change that names the logo or from a full refresh. I find that acceptable, since a change in confirmation number is an odd reason to contact the server for a picture.

Disposal needs a little care. A handler can still be running from an invocation list captured before it was detached, by which time biller and payment may be null. The present handlers never touch those fields, but mine do, so the sub-service recheck returns early when either is missing, and the logo recheck treats a missing payment as no card. What I still have to check is that each dependant list agrees with what the corresponding getter reads, and that Payment raises changes for dependent values such as AmountPaidIncludingFees; I include TotalAmount under both AmountPaid and FeesPaid in case it does not.

Tests should pin the behaviour, not the switch. Raising "Status" should yield the four names and no empty one; raising an unlisted name should yield the empty one. Replacing the biller's documents should be reflected by Documents. Changing the card subtype while a fetch is pending should leave the late answer ignored and the new one shown. Changing SubServiceId should move the subscription, so that the old sub-service no longer causes notifications, and an id with no match should leave the current one in place.

@@ -3,8 +3,9 @@
  * finds the matching sub-service and subscribes to change events on all three. It then raises a
  * whole-object change notification, and a second one 500 ms later marks the screen ready. Nearly
  * every display property is computed on read from payment and returns null or false until the load
- * finishes. The two logos are fetched lazily on first read. OnDisposed detaches every handler and
- * clears the references.
+ * finishes. The two logos are fetched lazily on first read. After the load, a recognised model
+ * change refreshes only the properties that depend on it, and any other change refreshes them all.
+ * OnDisposed detaches every handler and clears the references.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,8 @@
 		private bool logoLoading;
 		private Logo virtualCardLogo;
 		private bool virtualCardLogoLoading;
+		private string virtualCardLogoId;
 		private bool isReady;
-		private DocumentCollection documents;
 		
 		public ViewPaymentViewModel()
 		{
@@ -327,8 +328,13 @@
 				{
 					virtualCardLogoLoading = true;
 					string accountLogoId = payment.VirtualCardSubtype.GetLogoId(AccountFundingType.Virtual);
+					virtualCardLogoId = accountLogoId;
 					Client.LoadLogo(accountLogoId, logo =>
 						{
+							// The card changed while this logo was loading, so the result and the
+							// loading flag no longer belong to this request.
+							if (accountLogoId != virtualCardLogoId)
+								return;
 							virtualCardLogoLoading = false;
 							VirtualCardLogo = logo;
 						});
@@ -376,7 +382,10 @@
 
 		public ICommand EnrollStatementsCommand { get { return enrollStatementsCommand; } }
 
-		public DocumentCollection Documents { get { return documents; } }
+		/// <summary>
+		/// Read from the biller every time, so a replaced collection is picked up.
+		/// </summary>
+		public DocumentCollection Documents { get { return biller?.Documents; } }
 
 		/// <summary>
 		/// Visibility depends on the user belonging to the paperless statements split-test group.
@@ -472,8 +481,6 @@
 				this.payment = payment;
 				this.payment.PropertyChanged += OnPaymentPropertyChanged;
 
-				documents = this.biller.Documents;
-
 				// The immediate notification below shows the data while IsReady is still false.
 				// This delayed one then flips IsReady and CanSelect, unless the view model was
 				// disposed in between.
@@ -489,6 +496,48 @@
 			});
 		}
 
+		/// <summary>
+		/// Looks the sub-service up again and moves the subscription if it is a different object.
+		/// The current one is kept when the lookup finds nothing.
+		/// </summary>
+		private void UpdateSubService()
+		{
+			if (biller == null || payment == null)
+				return;
+
+			SubService current = biller.GetSubServiceById(payment.SubServiceId);
+			if (current == null || current == sub)
+				return;
+
+			if (sub != null)
+				sub.PropertyChanged -= OnSubServicePropertyChanged;
+			sub = current;
+			sub.PropertyChanged += OnSubServicePropertyChanged;
+		}
+
+		/// <summary>
+		/// Drops the virtual card logo, loaded or pending, if the payment now calls for another
+		/// one. The next read of VirtualCardLogo then starts a new fetch.
+		/// </summary>
+		private void UpdateVirtualCardLogo()
+		{
+			string logoId = null;
+			if (payment != null && payment.VirtualCardUsed)
+				logoId = payment.VirtualCardSubtype.GetLogoId(AccountFundingType.Virtual);
+			if (logoId == virtualCardLogoId)
+				return;
+
+			virtualCardLogoId = null;
+			virtualCardLogoLoading = false;
+			VirtualCardLogo = null;
+		}
+
+		private void OnPropertiesChanged(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+				OnPropertyChanged(propertyName);
+		}
+
 		#region Commands
 
 		private void Close()
@@ -554,22 +603,78 @@
 		#region Event Handlers
 
 		/// <summary>
-		/// Any change on the biller, the sub-service or the payment refreshes every bound property,
-		/// because an empty name means all of them changed.
+		/// A recognised change on the biller, the sub-service or the payment refreshes only the
+		/// properties that depend on it. Any other name, including an empty one, refreshes every
+		/// bound property.
 		/// </summary>
 		private void OnBillerPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			OnPropertyChanged(string.Empty);
+			switch (e.PropertyName)
+			{
+				case nameof(Biller.Documents): OnPropertyChanged(nameof(Documents)); break;
+				default:
+					// The biller may have replaced its sub-service objects.
+					UpdateSubService();
+					OnPropertyChanged(string.Empty);
+					break;
+			}
 		}
 
 		private void OnSubServicePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			OnPropertyChanged(string.Empty);
+			switch (e.PropertyName)
+			{
+				case nameof(SubService.DisplayName): OnPropertyChanged(nameof(BillerDisplayName)); break;
+				default: OnPropertyChanged(string.Empty); break;
+			}
 		}
 
 		private void OnPaymentPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			OnPropertyChanged(string.Empty);
+			switch (e.PropertyName)
+			{
+				case nameof(Payment.AmountPaid):
+					OnPropertiesChanged(nameof(IsPaid), nameof(IsReversePayment), nameof(AmountPaidText), nameof(TotalAmount));
+					break;
+				case nameof(Payment.FeesPaid):
+					OnPropertiesChanged(nameof(FeesPaidText), nameof(TotalAmount));
+					break;
+				case nameof(Payment.AmountPaidIncludingFees): OnPropertyChanged(nameof(TotalAmount)); break;
+				case nameof(Payment.Status):
+					OnPropertiesChanged(nameof(Notice), nameof(AmountText), nameof(PaidDateText), nameof(IsDetailedReceiptAvailable));
+					break;
+				case nameof(Payment.ConfirmationNumber):
+					OnPropertiesChanged(nameof(ConfirmationNumberText), nameof(Notice));
+					break;
+				case nameof(Payment.Notice): OnPropertyChanged(nameof(Notice)); break;
+				case nameof(Payment.PaidDate):
+					OnPropertiesChanged(nameof(PaidDate), nameof(PaidDateText));
+					break;
+				case nameof(Payment.PaidVia): OnPropertyChanged(nameof(BillStampType)); break;
+				case nameof(Payment.BillName): OnPropertyChanged(nameof(BillDisplayName)); break;
+				case nameof(Payment.AccountId): OnPropertyChanged(nameof(PaidWithText)); break;
+				case nameof(Payment.SubServiceId):
+					UpdateSubService();
+					OnPropertyChanged(nameof(BillerDisplayName));
+					break;
+				case nameof(Payment.VirtualCardUsed):
+				case nameof(Payment.VirtualCardSubtype):
+					UpdateVirtualCardLogo();
+					OnPropertiesChanged(nameof(IsVirtualCardUsed), nameof(VirtualCardLogo), nameof(VirtualCardText));
+					break;
+				case nameof(Payment.VirtualCardText): OnPropertyChanged(nameof(VirtualCardText)); break;
+				case nameof(Payment.VirtualBankUsed):
+					// The amount paid is worded differently when a virtual bank was used.
+					OnPropertiesChanged(nameof(IsVirtualBankUsed), nameof(VirtualBankText), nameof(AmountPaidText));
+					break;
+				case nameof(Payment.VirtualBankText): OnPropertyChanged(nameof(VirtualBankText)); break;
+				default:
+					// A whole-object change may have touched the sub-service or the card as well.
+					UpdateSubService();
+					UpdateVirtualCardLogo();
+					OnPropertyChanged(string.Empty);
+					break;
+			}
 		}
 
 		private void OnLogoPropertyChanged(object sender, PropertyChangedEventArgs e)
